The EGAIS tests check the delivery of waiting UTM documents with exactly one waybill. Nothing shows what happens when the UTM holds several documents at once, either in one type folder or spread over different types. That is the usual case at a shop after a night offline. Nothing checks what happens to waiting documents while EGAIS is switched off. The tests should seed several documents of more than one type. They should require every one of them to be sent with its own path and reply id and then removed. They should also require that waiting documents stay in the UTM while EGAIS is off.

Today the fixture writes a single file, `out/WayBill_v4/7.xml`, into the UTM folder before the stub UTM and the agent start. `NewUtmDocuments_AreSentAndDeleted` receives one packet from the `KKM.NewDocuments.POST.v1` queue and checks three things: its `request_id` is `r-7`, its path is `/opt/out/WayBill_v4/7`, and its text contains the waybill. It then waits until the `WayBill_v4` folder is empty. That pins down the mapping from one file to one message. It says nothing about an agent that handles only the first file it finds. It also says nothing about an agent that only looks at the waybill folder, or that mixes up reply ids between documents.

The realistic situation is a UTM with a backlog. There can be two waybills in the same type folder and a reply of another type, such as a rests reply to an earlier `QueryRests_v2` command. The command test already posts exactly that kind of query. I want the fixture to hold three documents: waybills 7 and 9 under `WayBill_v4`, and document 8 under `ReplyRests_v2`. Each gets a distinct reply id, so a mix-up between path and reply id shows up as a failure.

Building the seed text by hand three times would copy the long `ns:Documents` wrapper with its namespace three times. So I give the fixture a small static helper. It takes the UTM folder, the document type, the file number, the reply id and the inner content. It creates `out/<type>` and writes `<number>.xml` with the same wrapper the fixture uses today. For document 7 the resulting text is character for character what is written now: the wrapper, `<ns:ReplyId>r-7</ns:ReplyId>`, then `<ns:WayBill>накладная 7</ns:WayBill>`. So the existing expectations about document 7 still hold. I make the helper static and public because the EGAIS-off test class has no fixture and needs to seed a folder of its own.

The order in which the agent sends the three documents is not something I want to pin down. It depends on how the UTM lists its folders and on how the agent walks them. So the test receives exactly three packets and sorts them by path with an ordinal comparison before asserting. Sorted ordinally, the paths come out as `/opt/out/ReplyRests_v2/8`, `/opt/out/WayBill_v4/7`, `/opt/out/WayBill_v4/9`, because `R` sorts before `W` and `7` before `9`. The reply ids in that same order must be `r-8`, `r-7`, `r-9`. Each document's text must contain its own marker: "остатки 8", "накладная 7", "накладная 9".

For the receiving I add an overload of the private `Receive` helper that takes a count. It calls the existing single receive that many times and returns an array. The single version stays as it is because the command and cheque tests use it. `Enumerable.Range(...).Select(...).ToArray()` evaluates the receives in sequence, which is what a blocking broker read needs.

The deletion check grows too. Today it waits for `out/WayBill_v4` to hold zero files, with a 10000 ms limit. I keep that wait and add the same wait for `out/ReplyRests_v2`. An agent that deletes only waybills, or only the first file per folder, now fails. For the waybill folder the wait now also covers file 9, so "0" means both waybills are gone.

None of the original checks becomes weaker. `r-7`, the `/opt/out/WayBill_v4/7` path and the "накладная 7" text are all still asserted, only now alongside the others. The wait on the waybill folder still expects "0".

One thing I have to be careful about is that the four tests sharing the fixture run one after another but in no fixed order. Only `NewUtmDocuments_AreSentAndDeleted` reads from `_Fixture.NewDocuments`, so receiving three packets there cannot steal messages from the command or cheque tests. Those tests listen on their own response queues. The command test writes into `in/opt/in/QueryRests_v2`, not into `out`. So it does not add to the waiting documents and does not change the count of three. The fiscal cheque test writes into `in/cheque`, which is also outside `out`.

I consider a test that drops a new document into the UTM while the agent is already running, to show that the agent keeps polling. It would read from the same `NewDocuments` queue. Depending on test order it would either swallow the seeded documents or find them in front of its own, which breaks the three-document test. Giving it a separate fixture just for that is more than this task is about, so I leave it out.

The second gap is the EGAIS-off path. `ChequeTask_WaitsWhileEgaisIsOff` already shows that with `IsEGAIS` false the agent prints the receipt, logs the notice and never creates an `in` folder in the UTM. It does not show the other direction: documents already waiting in the UTM's `out` folder must not be fetched and deleted while EGAIS is off. If they were, they would be consumed and lost for the period when EGAIS is turned back on.

So I add a test to `EgaisOffTests`. It makes its own temporary folder and seeds waybill 5 with reply id `r-5` through the new helper before the stub UTM starts. This is the same order the fixture uses: seed first, then start the stub. The test then starts the agent with EGAIS off and prints a plain fiscal check of one "Сок" at 120, with no `utm` part. It waits for the device to show the item and then asserts that `out/WayBill_v4/5.xml` still exists. The printed receipt is a synchronisation point: by then the agent has started and done real work, so a polling loop that ignores the EGAIS setting would probably have had its chance. The assertion is a file-exists check rather than a queue check, because the broker helper offers no timed "nothing arrives" read that I could rely on.

Seeding before the stub starts matters in both places. The error test shows that the stub sets up its own `out` folder, since it has to delete it to provoke an error. The fixture already writes its file before constructing `StubServer`, so writing first and letting the stub find the folders in place is the path already exercised today. `Directory.CreateDirectory` in the helper is harmless if the folder exists.

With these changes the backlog case and the EGAIS-off case are both specified. The fixture's comment changes from "a document" to the documents it now seeds, so it stays true. `StartAgent`, the `Cheque` constant and the `UtmErrorTests` class are untouched.

@@ -17,12 +17,23 @@
 
         public EgaisFixture()
         {
-            // a document waiting in the UTM before the agent starts
-            Directory.CreateDirectory(Path.Combine(UtmFolder, "out", "WayBill_v4"));
-            File.WriteAllText(Path.Combine(UtmFolder, "out", "WayBill_v4", "7.xml"), "<ns:Documents xmlns:ns=\"http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01\"><ns:ReplyId>r-7</ns:ReplyId><ns:WayBill>накладная 7</ns:WayBill></ns:Documents>");
+            // documents waiting in the UTM before the agent starts: two waybills and a reply of another type
+            AddUtmDocument(UtmFolder, "WayBill_v4", "7", "r-7", "<ns:WayBill>накладная 7</ns:WayBill>");
+            AddUtmDocument(UtmFolder, "WayBill_v4", "9", "r-9", "<ns:WayBill>накладная 9</ns:WayBill>");
+            AddUtmDocument(UtmFolder, "ReplyRests_v2", "8", "r-8", "<ns:ReplyRests_v2>остатки 8</ns:ReplyRests_v2>");
             Utm = new StubServer("Utm.exe", 0, $"\"{UtmFolder}\" 030000000000777");
             NewDocuments = Broker.Listen("KKM.EGAIS", "KKM.NewDocuments.POST.v1");
             Agent = EgaisTests.StartAgent(Utm, true);
+        }
+
+        /// <summary>
+        /// Puts a document into the out folder of the UTM replacement as if the UTM had received it
+        /// </summary>
+        public static void AddUtmDocument(string utmFolder, string type, string number, string replyId, string content)
+        {
+            var folder = Path.Combine(utmFolder, "out", type);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, number + ".xml"), $"<ns:Documents xmlns:ns=\"http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01\"><ns:ReplyId>{replyId}</ns:ReplyId>{content}</ns:Documents>");
         }
 
         public void Dispose()
@@ -65,6 +76,8 @@
 
         private UtmData Receive(string queue) => JsonConvert.DeserializeObject<UtmPacket>(_Broker.Receive(queue)).data;
 
+        private UtmData[] Receive(string queue, int count) => Enumerable.Range(0, count).Select(_ => Receive(queue)).ToArray();
+
         [Fact]
         public void Command_IsPostedToTheUtm_AndItsAnswerOrErrorRelayed()
         {
@@ -99,11 +112,14 @@
         [Fact]
         public void NewUtmDocuments_AreSentAndDeleted()
         {
-            var document = Receive(_Fixture.NewDocuments);
-            Assert.Equal("r-7", document.request_id);
-            Assert.Equal("/opt/out/WayBill_v4/7", document.path);
-            Assert.Contains("накладная 7", document.document);
+            var documents = Receive(_Fixture.NewDocuments, 3).OrderBy(x => x.path, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "/opt/out/ReplyRests_v2/8", "/opt/out/WayBill_v4/7", "/opt/out/WayBill_v4/9" }, documents.Select(x => x.path));
+            Assert.Equal(new[] { "r-8", "r-7", "r-9" }, documents.Select(x => x.request_id));
+            Assert.Contains("остатки 8", documents[0].document);
+            Assert.Contains("накладная 7", documents[1].document);
+            Assert.Contains("накладная 9", documents[2].document);
             AgentProcess.WaitFor(() => Directory.GetFiles(Path.Combine(_Fixture.UtmFolder, "out", "WayBill_v4")).Length.ToString(), "0", 10000);
+            AgentProcess.WaitFor(() => Directory.GetFiles(Path.Combine(_Fixture.UtmFolder, "out", "ReplyRests_v2")).Length.ToString(), "0", 10000);
         }
 
         [Fact]
@@ -160,5 +176,19 @@
             agent.WaitForConsole("Уведомление: параметр ЕГАИС выключен");
             Assert.False(Directory.Exists(Path.Combine(folder, "in")));
         }
+
+        [Fact]
+        public void UtmDocuments_StayInTheUtmWhileEgaisIsOff()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "utm-" + Guid.NewGuid().ToString("N"));
+            EgaisFixture.AddUtmDocument(folder, "WayBill_v4", "5", "r-5", "<ns:WayBill>накладная 5</ns:WayBill>");
+            using var utm = new StubServer("Utm.exe", 0, $"\"{folder}\"");
+            using var agent = EgaisTests.StartAgent(utm, false);
+            using var broker = new Broker();
+            broker.Publish("PrintCheck", agent.AgentId, new KkmPrint { IsFiscal = true, Items = new[] { new OrderItem { Name = "Сок", Price = 120, Count = 1 } } });
+
+            agent.WaitForDevice("Сок");
+            Assert.True(File.Exists(Path.Combine(folder, "out", "WayBill_v4", "5.xml")));
+        }
     }
 }
